Cropping or deleting points starts by writing a header row to the CSV file the user picks. If that file can't be written, for example because it is open in a spreadsheet, the error escapes the menu command unexplained. The user should see a message naming the file and giving the reason, no job should start, and the command should stay usable for another try.

Both menu handlers ask for a CSV path and, on OK, call `BL.WriteFile` with the header row before they touch the progress bar. Nothing around that call handles a failure. `BL.WriteFile` probably lets file system exceptions through, though that still has to be checked. If it does, the exception leaves the click handler and the user gets whatever the application does with an unhandled error. Picking a file from an earlier run that is still open in a spreadsheet is an ordinary way to get there, because both handlers suggest a fixed default name.

The header write is the right place to deal with this. It is the first time the chosen path is used for output, and it happens on the UI thread before any progress display, so stopping there leaves nothing to undo. A try block around each whole handler would also catch failures from starting the worker and would blame the file for them. I prefer to guard only the write. The two handlers write the identical header text, so one private method can own the text, the catch and the message, and return whether the write worked. Each handler then returns early on false.

Take `C:\survey\crop.csv` locked by another program. Under the present lines the `IOException` passes straight out of the handler. Under the new lines the user reads "Unable to write C:\survey\crop.csv." followed on the next line by the exception's own message, and the handler returns before the progress bar is set to marquee. With a writable path, the same header, `Northing(N/Y),Easting(E/X),Elevation(Z),Description(D)`, goes to the same file and the handler carries on into the progress bar setup as it does now.

I catch `Exception` rather than `IOException` alone, because a read-only file or a protected folder raises `UnauthorizedAccessException`, and the user needs the same answer there. The exception's message goes into the text so that a locked file and a denied folder can be told apart. I don't reopen the save dialog automatically: the user may want to close the other program and keep the same name, and choosing the menu item again covers both cases. If the file becomes locked after the header is written, that belongs to the background job and is outside this change.

A test should hold a temporary file open with no sharing and check that the header write reports failure without throwing, then release it and check that the write succeeds and the header row is in the file. The save dialog makes the full handlers awkward to drive, so the shared method is the practical thing to pin down. The summary on the crop handler also needs a sentence on the failure case, since it now promises the job unconditionally.

@@ -435,8 +435,28 @@
         }
 
         /// <summary>
+        /// Writes the CSV header row of a points file. When the file can't be written, for example
+        /// because another program has it open, the user is told why and the result is false, so
+        /// the caller can stop before starting a job.
+        /// </summary>
+        private bool WritePointsHeader(string fileName)
+        {
+            try
+            {
+                BL.WriteFile(fileName, "Northing(N/Y),Easting(E/X),Elevation(Z),Description(D)");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BL.eMsgBox("Unable to write " + fileName + ".\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the CSV header row to the chosen file first, then starts the "CropPoints" job on
-        /// bgTools with the file path as the third array item.
+        /// bgTools with the file path as the third array item. No job starts if the header can't
+        /// be written.
         /// </summary>
         private void cropPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -448,7 +468,8 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                BL.WriteFile(sfd.FileName, "Northing(N/Y),Easting(E/X),Elevation(Z),Description(D)");
+                // Returning here leaves the progress bar hidden and the form at its size.
+                if (!WritePointsHeader(sfd.FileName)) return;
                 pgbTerrain.Style = ProgressBarStyle.Marquee;
                 pgbTerrain.Value = 0;
                 pgbTerrain.Visible = true;
@@ -470,7 +491,7 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                BL.WriteFile(sfd.FileName, "Northing(N/Y),Easting(E/X),Elevation(Z),Description(D)");
+                if (!WritePointsHeader(sfd.FileName)) return;
                 pgbTerrain.Style = ProgressBarStyle.Marquee;
                 pgbTerrain.Value = 0;
                 pgbTerrain.Visible = true;
